Awake in StaticDataManager spells out the same long load expression once for every static data table, sixteen times over, and only the path, the component type and the target field differ. The rule for how a table is fetched from its prefab therefore has no single home, and the lines are hard to scan for a wrong pairing. Please have that rule stated once, so that each table takes one short, readable line. Table fields, paths, load order and the moment Instance becomes available must all stay as they are, including when a prefab is missing.

Awake fills sixteen table fields, and each assignment repeats the same three steps: call Resources.Load with a path and typeof(GameObject), cast the result with "as GameObject", and ask the outcome for its component through GetCachedComponent. Only three things vary from line to line: the field on the left, the path field passed in, and the component type in the angle brackets. Everything else is copied text, and it takes up most of each line.

That repetition has a cost beyond its length. The comment above the assignments explains two facts that hold for every table: the component comes from the prefab asset and not from an instantiated copy, and a failed load hands null to GetCachedComponent. These are facts about one operation, yet the operation is written out sixteen times, so any adjustment to it has to be made sixteen times without a slip. The part worth checking in review, whether SpawnInfo is really paired with SpawnInfoPath and _SpawnInfoData, is buried in the middle of boilerplate.

I want one private generic method, LoadTable, which takes a path and returns the component of the requested type. Its body does the same load, the same cast and the same GetCachedComponent call, with a local variable called prefab between the cast and the lookup. Each line in Awake then becomes a field, a type and a path. The explanatory comment moves to the method as its summary, because that is where the behaviour it describes now lives. The method can be static, since it needs nothing from the instance once the path is passed in.

I considered going further and looping over a collection of paths and types. That would need either reflection or a list of delegates to set differently typed fields, and it would give up the compile-time check that the component type fits the field. Callers rely on those typed fields: AIContext reads CharInfo.Data through Instance and ShootingStore reads Weapon.Data, for example. Another option is an out parameter, so that the type is inferred from the field. It saves a few characters, but a plain assignment reads better and keeps the shape Awake already has.

The type parameter needs a constraint, because GetCachedComponent probably carries one of its own and a bare T would then not compile. I choose MonoBehaviour. The table types are components sitting on prefabs, so they are probably all scripts deriving from it, and a T bound to MonoBehaviour also satisfies a constraint of Component or of class. The declaration of GetCachedComponent still has to be checked against this, but the compiler settles the question immediately.

For an ordinary table, suppose CharInfoPath holds "Data/CharInfoData" and a prefab with a _CharInfoData component exists there. Today the expression loads the GameObject, the cast succeeds, and CharInfo receives what GetCachedComponent returns for it. With the method, path is "Data/CharInfoData", prefab is that same GameObject, and CharInfo receives the result of the same call on the same object. No copy is instantiated in either form.

The failing case matters just as much. Suppose WeaponPath holds "Data/Missing" and nothing loads there. Today the cast yields null and GetCachedComponent is called with null; with the method, prefab is null and the same call is made with it. I deliberately add no check or message here, since that would be a change in behaviour. If that call throws, the eleven tables before Weapon are already assigned, Currency and the three after it are not reached, and the final assignment to instance never runs. That holds before and after, because the order of the lines is untouched. The only difference is one extra frame, LoadTable, in the stack trace.

Little else has to move. The comment before the assignment to instance says that it comes after all sixteen loads have been attempted, and this remains true, so I leave it and the assignment alone. The method is private, so nothing outside the class gains a new name to depend on, and the public fields keep their names and types. The path fields are still read inside Awake at the same point as today, so whatever values they hold by then are the ones used.

A test should pin down the pairing, since a mixed-up path is the one mistake that a rewrite of sixteen similar lines invites and the compiler does not catch. After Awake has run with all prefabs in place, each table field should be the component found on the prefab at its own path, and Instance should be the manager itself. A second case can point one path at nothing and compare the outcome with the present one: the same exception or the same null in the field, and the same state of Instance. A wrong component type needs no test, because the assignment to a typed field would not compile.

@@ -63,26 +63,34 @@
 
 	void Awake()
 	{
-		// The component is taken from the loaded prefab asset itself, not from an instantiated
-		// copy. If nothing at the path loads as a GameObject, the cast yields null, and
-		// GetCachedComponent receives that null.
-		CharInfo = (Resources.Load(CharInfoPath, typeof(GameObject)) as GameObject).GetCachedComponent<_CharInfoData>();
-		EnemyInfo = (Resources.Load(EnemyInfoPath, typeof(GameObject)) as GameObject).GetCachedComponent<_EnemyInfoData>();
-		ItemInfo = (Resources.Load(ItemInfoPath, typeof(GameObject)) as GameObject).GetCachedComponent<_ItemInfoData>();
-		MissionInfo = (Resources.Load(MissionInfoPath, typeof(GameObject)) as GameObject).GetCachedComponent<_MissionInfoData>();
-		RewardInfo = (Resources.Load(RewardInfoPath, typeof(GameObject)) as GameObject).GetCachedComponent<_RewardInfoData>();
-		SpawnInfo = (Resources.Load(SpawnInfoPath, typeof(GameObject)) as GameObject).GetCachedComponent<_SpawnInfoData>();
-		TaskInfo = (Resources.Load(TaskInfoPath, typeof(GameObject)) as GameObject).GetCachedComponent<_TaskInfoData>();
-		Skill = (Resources.Load(SkillPath, typeof(GameObject)) as GameObject).GetCachedComponent<_SkillData>();
-		Impact = (Resources.Load(ImpactPath, typeof(GameObject)) as GameObject).GetCachedComponent<_ImpactData>();
-		Action = (Resources.Load(ActionPath, typeof(GameObject)) as GameObject).GetCachedComponent<_ActionData>();
-		Effect = (Resources.Load(EffectPath, typeof(GameObject)) as GameObject).GetCachedComponent<_EffectData>();
-		Weapon = (Resources.Load(WeaponPath, typeof(GameObject)) as GameObject).GetCachedComponent<_WeaponInfoData>();
-		Currency = (Resources.Load(CurrencyPath, typeof(GameObject)) as GameObject).GetCachedComponent<_CurrencyData>();
-		DailyRewardInfo = (Resources.Load(DailyRewardInfoPath, typeof(GameObject)) as GameObject).GetCachedComponent<_DailyRewardInfoData>();
-		Achievement = (Resources.Load(AchievementPath, typeof(GameObject)) as GameObject).GetCachedComponent<_AchievementData>();
-		Levelup = (Resources.Load(LevelupPath, typeof(GameObject)) as GameObject).GetCachedComponent<_LevelupData>();
+		CharInfo = LoadTable<_CharInfoData>(CharInfoPath);
+		EnemyInfo = LoadTable<_EnemyInfoData>(EnemyInfoPath);
+		ItemInfo = LoadTable<_ItemInfoData>(ItemInfoPath);
+		MissionInfo = LoadTable<_MissionInfoData>(MissionInfoPath);
+		RewardInfo = LoadTable<_RewardInfoData>(RewardInfoPath);
+		SpawnInfo = LoadTable<_SpawnInfoData>(SpawnInfoPath);
+		TaskInfo = LoadTable<_TaskInfoData>(TaskInfoPath);
+		Skill = LoadTable<_SkillData>(SkillPath);
+		Impact = LoadTable<_ImpactData>(ImpactPath);
+		Action = LoadTable<_ActionData>(ActionPath);
+		Effect = LoadTable<_EffectData>(EffectPath);
+		Weapon = LoadTable<_WeaponInfoData>(WeaponPath);
+		Currency = LoadTable<_CurrencyData>(CurrencyPath);
+		DailyRewardInfo = LoadTable<_DailyRewardInfoData>(DailyRewardInfoPath);
+		Achievement = LoadTable<_AchievementData>(AchievementPath);
+		Levelup = LoadTable<_LevelupData>(LevelupPath);
 		// Set last, after all sixteen loads have been attempted.
 		instance = this;
 	}
+
+	/// <summary>
+	/// Returns the table component of the prefab at the given Resources path. The component is
+	/// taken from the loaded prefab asset itself, not from an instantiated copy. If nothing at the
+	/// path loads as a GameObject, the cast yields null, and GetCachedComponent receives that null.
+	/// </summary>
+	private static T LoadTable<T>(string path) where T : MonoBehaviour
+	{
+		GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+		return prefab.GetCachedComponent<T>();
+	}
 }
